Locations, reservations and maintenance tasks on the shared data object do not keep their change notifications in step with what is stored. Saving an item that is already stored makes each later edit of it count again. An item that has been replaced, removed or cleared still reacts to edits as if it were live, so stale objects can trigger sharing and saving. After any add-or-update, remove or clear through the data object's own methods, a stored item should react to each change exactly once and a discarded one not at all. Existing calls must keep working as they do.

The three add-or-update methods start the same way: they add the change handler to the incoming item's PropertyChanged, look for an entry with the same ID, and then write the item at that index or append it. Nothing in that sequence ever takes a handler off. The remove and clear methods have the same gap, since they take items out of the collection and leave the subscription on the object. So the collection and the set of subscribed objects drift apart as soon as anything is edited, replaced or deleted.

There are two separate symptoms. The first is double subscription. A .NET event keeps every delegate added to it, including equal ones, so passing in an instance that is already stored gives it a second copy of the handler. The maintenance view model calls AddUpdateMaintenanceTask with its SelectedMaintenanceTask, which is probably often the very object in the collection, so this is likely an ordinary path and not an exotic one.

Take a stored task with ID 123456 that has the handler once. Under the present lines, AddUpdateMaintenanceTask with that same object brings the count to two, and another save brings it to three. One rename then runs the handler three times. Each run probably stamps the task and queues a record when sharing is on, so one rename can turn into three notices. With the new lines the count is one after the first save, one after the second, and the rename runs the handler once.

The second symptom is the stale object. Suppose the stored location with ID 200001 is object A, and a different object B with the same ID is passed in. The present code puts B at A's index and subscribes B, but A keeps its handler. If a screen still holds A and writes to it, the handler runs for an object whose values are no longer in the collection, so any record it queues announces a change that the stored data does not contain. After the change A has no handler, B has one, and B sits where A sat.

Removal has the same shape. A reservation taken out by RemovePublicWitnessingReservation is still subscribed afterwards, and so is everything emptied by the clear methods and by RemoveAllPublicWitnessingReservations. Besides the false notices, a late edit on such an object would probably mark the collection for saving again for no reason.

The smallest repair would be a subtraction beside each existing addition, plus one in each remove. I prefer not to do that, because the same lookup, index and replace-or-append block already stands three times, and the flaw is repeated in each copy. The rule is a single one: storing an item means it has the handler once, and leaving the collection means it has none. Three private generic methods, one for storing, one for removing and one for clearing, can hold that rule, and the public methods keep only what differs by type.

Another route would be to listen to CollectionChanged and subscribe from there. Adds, replaces and removes would work, but a Clear raises a Reset that does not carry the old items, so the cleared objects could not be found from the event. The clear methods need an explicit pass over the items anyway, and then two mechanisms would be managing one subscription. I keep it explicit.

Inside the store method the order matters. It takes the handler off the entry being replaced, takes it off the incoming item as well, and then adds it. Removing a delegate that is not there does nothing in .NET, so a new item goes from zero to one. When the incoming item is the stored one, the first subtraction brings it to zero, the second has no effect, and the addition leaves one. No special branch for the same-instance case is needed.

I also move the lookup inside the dispatcher call. At present the index is worked out on the calling thread and used later on the UI thread. The sharing connector calls the reservation methods and may well do so from a background thread. With three reservations and index 2 found for the last one, a removal of the first on the UI thread in between leaves two entries, and the write at index 2 throws an ArgumentOutOfRangeException. With the lookup done in the same callback as the write, the position found is 1 and the right entry is replaced. On the UI thread itself the result is the same as today.

The remove helper returns the object it took out, or null when no entry matches. The public methods need that object for the deletion records and already guard on null, so an unknown ID still skips the whole body. The handler comes off before the entry leaves the collection. If a bound control reacts to the removal by writing to the item, that write no longer passes for a real edit.

Clearing stays on the calling thread, as it is now; the helper walks the items, unsubscribes each and then calls Clear. In RemoveAllPublicWitnessingReservations the stamp is still set just before the collection is emptied. The public signatures, the optional fromSharing and fromApp parameters, the save flags and the records that these methods queue themselves do not change. Storing still subscribes before the later Timestamp assignment, so whatever that assignment triggers today it triggers once for a stored item.

The generic methods constrain T to INotifyPropertyChanged and take the handler as a PropertyChangedEventHandler. The three model types probably get that interface from the same observable base as the data object, since they expose a PropertyChanged event that bound views rely on. That is the one assumption the build has to confirm, and both System.ComponentModel and System.Collections.ObjectModel are standard namespaces for these types.

One route stays outside this. The restore code calls Clear directly on MaintenanceTasks and PublicWitnessingLocations, and a direct call on the collection does not pass through these methods, so objects dropped that way keep their handler. Changing that belongs in the restore code. If such an object is stored again later, it still ends with one subscription because the store method subtracts first.

A test should count handler runs and not only inspect the collection. It should store the same task twice, change one property and expect one run; replace a location by a different object with the same ID, then expect silence from the old one, one run from the new one and an unchanged position. For reservations it should remove one, clear the rest, and expect none of the discarded objects to cause anything, while removing an unknown ID leaves the collection and its subscriptions alone. These need a running WPF Application, because the store and remove paths go through Application.Current.Dispatcher.

@@ -3,7 +3,10 @@
  * reservations, and maintenance tasks, all held in observable collections on the shared data
  * object. The load methods fill each collection from the data folder and hook a change handler
  * onto each item they keep. Add-or-update and remove calls edit the collection on the UI
- * dispatcher. Unless the change came from sharing, they then stamp a UTC timestamp and queue a
+ * dispatcher. For locations, reservations and tasks, these calls and the clear methods also keep
+ * the subscriptions in step with the collection: a stored item has its change handler once, and
+ * an item that is replaced, removed or cleared loses it. Unless the change came from sharing,
+ * add-or-update and remove calls then stamp a UTC timestamp and queue a
  * SharedData record when congregation sharing is on, and an AppData record when the app is
  * enabled. Adds, updates, removes and clears that change a collection end by setting the matching
  * _saving flag and calling StartResetSaveTimer, so the write happens outside these methods.
@@ -134,34 +137,16 @@
         /// Replaces the location that has the same ID in place, keeping its position, or appends it
         /// when there is no match. With fromSharing true, the change is applied and saved locally
         /// but is neither restamped nor queued for sharing, so a received change is not sent back
-        /// out.
+        /// out. A replaced instance loses the change handler, and the stored one has it once,
+        /// however often the same instance is passed in.
         /// </summary>
         public void AddUpdatePublicWitnessingLocation(PublicWitnessingLocation publicWitnessingLocation, bool fromSharing = false)
         {
-            publicWitnessingLocation.PropertyChanged += _publicWitnessingLocationChangedEventHandler;
-
-            // FirstOrDefault gives null when nothing matches, and IndexOf then returns -1, which
-            // selects the append branch.
-            PublicWitnessingLocation publicWitnessingLocationToReplace = PublicWitnessingLocations.FirstOrDefault(x => x.ID == publicWitnessingLocation.ID);
-
-            int index = PublicWitnessingLocations.IndexOf(publicWitnessingLocationToReplace);
-
-            if (index != -1)
-            {
-                // Invoke is synchronous, so the index found above is used on the UI thread before
-                // this method goes on.
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    PublicWitnessingLocations[index] = publicWitnessingLocation;
-                });
-            }
-            else
-            {
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    PublicWitnessingLocations.Add(publicWitnessingLocation);
-                });
-            }
+            StoreSubscribedItem(
+                PublicWitnessingLocations,
+                publicWitnessingLocation,
+                x => x.ID == publicWitnessingLocation.ID,
+                _publicWitnessingLocationChangedEventHandler);
 
             if (Congregation.CongregationSharingEnabled && !fromSharing)
             {
@@ -245,14 +230,15 @@
         /// </summary>
         public void RemovePublicWitnessingLocation(int id, bool fromSharing = false)
         {
-            PublicWitnessingLocation toRemove = PublicWitnessingLocations.FirstOrDefault(x => x.ID == id);
+            // The returned location is already out of the collection and unsubscribed; its values
+            // are still read for the records below.
+            PublicWitnessingLocation toRemove = RemoveSubscribedItem(
+                PublicWitnessingLocations,
+                x => x.ID == id,
+                _publicWitnessingLocationChangedEventHandler);
+
             if (toRemove != null)
             {
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    PublicWitnessingLocations.Remove(toRemove);
-                });
-
                 // Removals received through sharing are not reported again to sharing or the app,
                 // but they are still saved below.
                 if (!fromSharing)
@@ -311,12 +297,12 @@
         }
 
         /// <summary>
-        /// Clears on the calling thread without the dispatcher and queues nothing for sharing or
-        /// the app.
+        /// Unsubscribes every location and empties the collection, on the calling thread without
+        /// the dispatcher. Nothing is queued for sharing or the app.
         /// </summary>
         public void ClearAllPublicWitnessingLocations()
         {
-            PublicWitnessingLocations.Clear();
+            ClearSubscribedItems(PublicWitnessingLocations, _publicWitnessingLocationChangedEventHandler);
             LastUpdatedRecord.PublicWitnessingLocationsTimestamp = 0;
             _savingPublicWitnessingLocations = true;
             StartResetSaveTimer();
@@ -430,26 +416,11 @@
         /// </summary>
         public void AddUpdatePublicWitnessingReservation(PublicWitnessingReservation publicWitnessingReservation, bool fromSharing = false, bool fromApp = false)
         {
-            publicWitnessingReservation.PropertyChanged += _publicWitnessingReservationChangedEventHandler;
-
-            PublicWitnessingReservation reservationToReplace = PublicWitnessingReservations.FirstOrDefault(x => x.ID == publicWitnessingReservation.ID);
-
-            int index = PublicWitnessingReservations.IndexOf(reservationToReplace);
-
-            if (index != -1)
-            {
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    PublicWitnessingReservations[index] = publicWitnessingReservation;
-                });
-            }
-            else
-            {
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    PublicWitnessingReservations.Add(publicWitnessingReservation);
-                });
-            }
+            StoreSubscribedItem(
+                PublicWitnessingReservations,
+                publicWitnessingReservation,
+                x => x.ID == publicWitnessingReservation.ID,
+                _publicWitnessingReservationChangedEventHandler);
 
             // Both the sharing record and the app record below are skipped for changes received
             // through sharing.
@@ -552,14 +523,14 @@
         /// </summary>
         public void RemovePublicWitnessingReservation(string id, bool fromSharing = false)
         {
-            PublicWitnessingReservation toRemove = PublicWitnessingReservations.FirstOrDefault(x => x.ID == id);
+            // As for locations, the reservation comes back unsubscribed, with its values intact.
+            PublicWitnessingReservation toRemove = RemoveSubscribedItem(
+                PublicWitnessingReservations,
+                x => x.ID == id,
+                _publicWitnessingReservationChangedEventHandler);
+
             if (toRemove != null)
             {
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    PublicWitnessingReservations.Remove(toRemove);
-                });
-
                 if (!fromSharing)
                 {
                     if (Congregation.CongregationSharingEnabled)
@@ -627,7 +598,7 @@
                 // The collection gets a current stamp before Clear, unlike
                 // ClearAllPublicWitnessingReservations, which sets zero.
                 LastUpdatedRecord.PublicWitnessingReservationsTimestamp = long.Parse(DateTime.UtcNow.ToString("yyyyMMddHHmmss"));
-                PublicWitnessingReservations.Clear();
+                ClearSubscribedItems(PublicWitnessingReservations, _publicWitnessingReservationChangedEventHandler);
 
                 _savingPublicWitnessingReservations = true;
                 StartResetSaveTimer();
@@ -656,7 +627,7 @@
         /// </summary>
         public void ClearAllPublicWitnessingReservations()
         {
-            PublicWitnessingReservations.Clear();
+            ClearSubscribedItems(PublicWitnessingReservations, _publicWitnessingReservationChangedEventHandler);
             LastUpdatedRecord.PublicWitnessingReservationsTimestamp = 0;
             _savingPublicWitnessingReservations = true;
             StartResetSaveTimer();
@@ -738,26 +709,11 @@
         /// </summary>
         public void AddUpdateMaintenanceTask(MaintenanceTask maintenanceTask, bool fromSharing = false)
         {
-            maintenanceTask.PropertyChanged += _maintenanceTaskChangedEventHandler;
-
-            MaintenanceTask matched = MaintenanceTasks.FirstOrDefault(x => x.ID == maintenanceTask.ID);
-
-            int index = MaintenanceTasks.IndexOf(matched);
-
-            if (index != -1)
-            {
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    MaintenanceTasks[index] = maintenanceTask;
-                });
-            }
-            else
-            {
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    MaintenanceTasks.Add(maintenanceTask);
-                });
-            }
+            StoreSubscribedItem(
+                MaintenanceTasks,
+                maintenanceTask,
+                x => x.ID == maintenanceTask.ID,
+                _maintenanceTaskChangedEventHandler);
 
             // A task is stamped and shared only when the call did not come from sharing and
             // sharing is on.
@@ -884,5 +840,106 @@
             RaisePropertyChanged("MaintenanceTasks");
             RaisePropertyChanged("MaintenanceTaskList");
         }
+
+        #region Subscribed Items
+        /// <summary>
+        /// Puts item into collection with handler attached exactly once. The first entry accepted
+        /// by isSameItem is replaced in place and loses its handler; with no such entry, item is
+        /// appended. item may be the very entry it replaces, as when a stored item is edited and
+        /// passed in again.
+        /// </summary>
+        private void StoreSubscribedItem<T>(
+            ObservableCollection<T> collection,
+            T item,
+            Func<T, bool> isSameItem,
+            PropertyChangedEventHandler handler) where T : class, INotifyPropertyChanged
+        {
+            // The lookup runs in the same UI thread callback as the write, so no other edit made on
+            // that thread can shift the index between the two. Invoke is synchronous, so the item
+            // is stored when this method returns.
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                int index = IndexOfSubscribedItem(collection, isSameItem);
+
+                if (index != -1)
+                {
+                    collection[index].PropertyChanged -= handler;
+                }
+
+                // An event keeps every copy of a handler added to it. Subtracting first leaves one
+                // copy on an item that already had it and does nothing on a new item.
+                item.PropertyChanged -= handler;
+                item.PropertyChanged += handler;
+
+                if (index != -1)
+                {
+                    collection[index] = item;
+                }
+                else
+                {
+                    collection.Add(item);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Takes the first entry accepted by isSameItem out of collection, detaches handler from it
+        /// and returns it. Without a match the collection is left alone and the result is null.
+        /// </summary>
+        private T RemoveSubscribedItem<T>(
+            ObservableCollection<T> collection,
+            Func<T, bool> isSameItem,
+            PropertyChangedEventHandler handler) where T : class, INotifyPropertyChanged
+        {
+            T removed = null;
+
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                int index = IndexOfSubscribedItem(collection, isSameItem);
+
+                if (index != -1)
+                {
+                    removed = collection[index];
+
+                    // Detached before the removal is announced, so a bound control that reacts by
+                    // writing to the item does not count as an edit.
+                    removed.PropertyChanged -= handler;
+                    collection.RemoveAt(index);
+                }
+            });
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Detaches handler from every entry and then empties collection, on the calling thread.
+        /// The entries are visited first because the Reset raised by Clear does not carry them.
+        /// </summary>
+        private void ClearSubscribedItems<T>(
+            ObservableCollection<T> collection,
+            PropertyChangedEventHandler handler) where T : class, INotifyPropertyChanged
+        {
+            foreach (T item in collection)
+            {
+                item.PropertyChanged -= handler;
+            }
+
+            collection.Clear();
+        }
+
+        /// <summary>
+        /// Position of the first entry accepted by isSameItem, or -1 when there is none.
+        /// </summary>
+        private static int IndexOfSubscribedItem<T>(ObservableCollection<T> collection, Func<T, bool> isSameItem)
+        {
+            for (int i = 0; i < collection.Count; i++)
+            {
+                if (isSameItem(collection[i]))
+                    return i;
+            }
+
+            return -1;
+        }
+        #endregion
     }
 }
